The server state enumeration explains in prose which states offer alarms and control, which belong to a standby server, and which a server is only passing through, but client code has no way to ask. Each caller must build its own list of states, and the numeric values mislead anyone who compares them. Callers should be able to ask those three questions directly of any state value, with answers that match the documentation. The "no state" value and unrecognised values should answer no to all three. Existing names and numbers must stay as they are.

The ServerState enumeration carries a good deal of knowledge, but only in its comments. ConfigurationError says that alarms and control are disabled, Main says that all server functions are available, and Standby says that the server takes no part in alarm processing or control operations. A program that receives one of these values gets a bare number with a name. Anything it wants to conclude from that name it has to work out from the prose and then encode for itself.

That matters because the value reaches client code directly: ServerNode has a public State property of this type. A client holding a node will want to know whether it can send a control, whether it is looking at a standby, or whether it should wait a little and look again. Those are the natural questions, and the enumeration already contains the answers in a form the compiler cannot use.

The numbers make the gap worse than mere inconvenience. Main is 3, Synchronizing is 4, Standby is 5 and SynchronizingHistoric is 9, so a reader may well take the list as a progression and write a test such as state >= ServerState.Main to mean "up and running". With Synchronizing that test compares 4 with 3 and says yes, although the server is still aligning its databases and waiting for a main server's instruction. With SynchronizingHistoric it compares 9 with 3 and also says yes. Only for Main itself is the conclusion right.

Renumbering would be the wrong cure. The values arrive from a server, since the event arguments are built from details taken off a reader, so the numbers are probably part of the protocol. They stay untouched, and so do the member names. What I can do is say plainly on the enumeration that the numbers identify states and do not follow a server's life cycle, and point readers to something better than a comparison.

That something is a small static class of extension methods on ServerState, with one method for each question. IsAlarmAndControlAvailable is true only for Main. IsStandbyServer is true for Synchronizing and Standby. IsTransitional is true for Starting, Initializing, Loading, Synchronizing, SynchronizingHistoric and Shutdown. An enumeration cannot have methods of its own in C#, and extension methods let a caller write the question straight after the value, which reads as if it did.

I considered a single classification instead, such as one phase per state, but the questions overlap. Synchronizing is both a state of a standby server and one that the server leaves again, so a single category would have to drop one of those facts. A set of capability flags would handle the overlap, but it would push me into deciding whether database access counts as available on a standby. The comment there says only that the server maintains a copy of the main server's runtime databases, which does not settle it. I prefer to offer the three answers that the documentation supports and leave that one out.

Two placements need a deliberate decision. ConfigurationError is not transitional, because the point of the mode is that somebody corrects the configuration; a client that waits for it to pass on its own could wait for a long time. SynchronizingHistoric is transitional, since its comment describes work in progress, but it is not reported as belonging to a standby server. Its comment says nothing about the server's role, whereas the one for Synchronizing states that it applies only to standby servers.

The remaining inputs are None and numbers outside the enumeration. None marks a message that answers a request for current data, so it describes no condition of the server. An undefined number can turn up through a cast, or perhaps from a server that knows more states than this client. Both get false from all three methods. For (ServerState)42, the equality tests fail and the switch falls to its default branch. A consequence worth documenting is that a false from IsTransitional does not prove that the server has settled, so the class remarks spell out the None and undefined cases.

To put values on the result: Main gives true, false, false for alarms and control, standby server and transitional, in that order. Synchronizing gives false, true, true, where the tempting comparison with Main suggested a running server. Standby gives false, true, false, and ConfigurationError gives false for all three.

The comments on the individual members need to carry the same decisions, or the next reader will have two places to reconcile. ConfigurationError, Main, Synchronizing and Standby therefore each get a short remark saying how they are classified and, where it is not obvious, why. Existing callers are unaffected, because nothing they use changes its name, type or value. The one thing still to check is that the namespace has no other type called ServerStateExtensions, which would clash.

A test should pin the whole table: every defined member against all three methods, plus one undefined number. It is worth writing the expected values out literally instead of deriving them, so that a member placed in the wrong group fails visibly. A later addition to the enumeration would fall through to false, so the test should also compare the number of defined members with the number of rows in its table, which forces a decision about any newcomer.

@@ -37,6 +37,12 @@
     /// <summary>
     /// Indicates the server state.
     /// </summary>
+    /// <remarks>
+    /// The numeric values only identify the states; they do not follow the order in which a server passes
+    /// through them. For example, Initializing (7) and Loading (8) belong to start-up but are numbered above
+    /// Main (3). Use the methods of <see cref="ServerStateExtensions"/> to classify a state instead of
+    /// comparing values.
+    /// </remarks>
     public enum ServerState
     {
         /// <summary>
@@ -55,11 +61,18 @@
         /// alarms and control are disabled. This allows correction of the configuration error that caused the
         /// server to start in this mode.
         /// </summary>
+        /// <remarks>
+        /// Not classified as transitional, because the configuration has to be corrected before the server
+        /// can operate normally.
+        /// </remarks>
         ConfigurationError = 2,
 
         /// <summary>
         /// The server is operating in its normal state and all server functions are available.
         /// </summary>
+        /// <remarks>
+        /// The only state for which <see cref="ServerStateExtensions.IsAlarmAndControlAvailable"/> returns true.
+        /// </remarks>
         Main = 3,
 
         /// <summary>
@@ -68,12 +81,20 @@
         /// with those of the main server, and displays notes about the changes made. The server remains in this
         /// state until it is instructed by a main server to become a standby.
         /// </summary>
+        /// <remarks>
+        /// Classified both as a state of a standby server and as transitional, because the server leaves it
+        /// again when it becomes a standby.
+        /// </remarks>
         Synchronizing = 4,
 
         /// <summary>
         /// The server is in standby mode. It maintains a copy of the main server’s runtime databases but does not
         /// participate in any alarm processing or control operations.
         /// </summary>
+        /// <remarks>
+        /// Classified as a state of a standby server but not as transitional, because this is the normal
+        /// condition of such a server.
+        /// </remarks>
         Standby = 5,
 
         /// <summary>
@@ -97,4 +118,50 @@
         /// </summary>
         SynchronizingHistoric = 9,
     }
+
+    /// <summary>
+    /// Classifies the values of <see cref="ServerState"/>.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ServerState.None"/> and values that the enumeration does not define say nothing about the
+    /// condition of the server, so every method returns false for them.
+    /// </remarks>
+    public static class ServerStateExtensions
+    {
+        /// <summary>
+        /// Gets whether alarm processing and control operations are available in the given state.
+        /// </summary>
+        public static bool IsAlarmAndControlAvailable(this ServerState state)
+        {
+            return state == ServerState.Main;
+        }
+
+        /// <summary>
+        /// Gets whether the given state is one that only applies to a standby server.
+        /// </summary>
+        public static bool IsStandbyServer(this ServerState state)
+        {
+            return state == ServerState.Synchronizing || state == ServerState.Standby;
+        }
+
+        /// <summary>
+        /// Gets whether a server only passes through the given state while it starts, synchronizes or stops.
+        /// </summary>
+        public static bool IsTransitional(this ServerState state)
+        {
+            switch (state)
+            {
+                case ServerState.Starting:
+                case ServerState.Initializing:
+                case ServerState.Loading:
+                case ServerState.Synchronizing:
+                case ServerState.SynchronizingHistoric:
+                case ServerState.Shutdown:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
